Deleting a user leaves that user's custom work-time entries behind in app settings whenever the stored URL is written slightly differently from "/users/{id}": with a trailing slash, without the leading slash, with different casing or with stray spaces. Those entries point to a user who no longer exists. Cleanup should recognise these equivalent spellings of the user's URL so that deletion removes every entry that refers to the user.

DeleteCustomWorkTimeAsync loads the custom work-time list from the global settings updater and picks entries with `ct.Url == $"/users/{userId}"`. That is an ordinal, exact comparison, and the comment above it says so: user 42 matches "/users/42" only. If an entry was saved as "/users/42/", "users/42" or "/Users/42", it survives the deletion. Because `urls.Any()` is then false, nothing is committed and no error appears, so the stale entry stays in settings. Those values most likely come from hand-edited settings or older clients, and the cleanup misses them without any sign.

I want the match to accept the spellings that clearly mean the same path, and nothing broader. I will normalise the stored URL by trimming whitespace and then trimming slashes from both ends. The result is compared to "users/{userId}" with OrdinalIgnoreCase. A small private static helper keeps this rule out of the LINQ lambda and gives a test one clear thing to target. I thought about parsing the id out of the string with a prefix check and int.Parse, but that would also accept forms like "/users/042". Those look like mistakes, not equivalents, and removing them would go further than the task asks. Exact comparison after normalising is the narrowest rule that covers the real variants.

Some examples with userId 42. Entries "/users/42/" and "/Users/42": the current filter returns an empty array, so no RemoveRange and no CommitAsync. With the helper, both normalise to a case-insensitive match for "users/42", both are removed, and the settings are committed. "/users/420" becomes "users/420", which is not equal to "users/42", so it is kept. "/users/4" is kept for the same reason. A null or empty Url returns false straight away. Before, null simply failed the == comparison, so the result for null is the same.

Everything else in the method stays as it is. ToArray still copies the matches before RemoveRange. The write and commit still happen only when at least one entry matched. The choice of updater between OpenIdConnect multitenant and global scope does not change. The comment over the filter currently describes exact matching, so I will rewrite it to describe the tolerated forms. RemoveAllUserReferences calls this helper by the same signature, so callers need no change.

Tests should pin down each accepted variant: trailing slash, missing leading slash, uppercase segment and surrounding spaces. They should also pin down the rejections: a longer id with the same prefix, a shorter id, a leading zero, a different collection such as "/groups/42", and null. Finally, a test should check that when only non-matching entries exist, no commit happens.

@@ -82,9 +82,10 @@
                 : await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None))
             {
                 var customWorkTimes = globalAppSettings.GetWorkTimeCustomWorkTime();
-                // Matching is by exact URL, so user 42 matches "/users/42" only; ToArray copies
-                // the matches before RemoveRange changes the list.
-                var urls = customWorkTimes.Where(ct => ct.Url == $"/users/{userId}").ToArray();
+                // Matching ignores surrounding whitespace and slashes and the case of the path, so
+                // user 42 matches "/users/42", "users/42/" and "/Users/42" but not "/users/420";
+                // ToArray copies the matches before RemoveRange changes the list.
+                var urls = customWorkTimes.Where(ct => IsUserWorkTimeUrl(ct.Url, userId)).ToArray();
 
                 // Settings are written and committed only when an entry was removed.
                 if (urls.Any())
@@ -94,6 +95,17 @@
                     await globalAppSettings.CommitAsync(cancellationToken).ConfigureAwait(false);
                 }
             }
+        }
+
+        private static bool IsUserWorkTimeUrl(string url, int userId)
+        {
+            if (string.IsNullOrEmpty(url))
+                return false;
+
+            // Equivalent spellings of the user's path are treated as the same URL; the id itself
+            // must still match exactly.
+            var normalized = url.Trim().Trim('/');
+            return string.Equals(normalized, $"users/{userId}", StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task DeleteUserTimelinesAsync(int userId, CancellationToken cancellationToken)
